Every call that opens the waiting dialog puts its window on screen straight away. When the work behind it finishes quickly, such as an upload of one small file, the window appears and vanishes again almost at once, which looks like a glitch and draws attention away from the main window.

Let a caller ask for the dialog to appear only after a wait of its choosing, and not at all if the dialog is closed before then. Pausing and resuming must respect that wait. Callers that ask for no wait must keep today's immediate, centered dialog.

The code that runs on the dialog's own thread builds a TransferWindow, stores its dispatcher, sets a manual startup location and then calls the window's Show unconditionally. Only after that does it place the window, because ActualHeight and ActualWidth are needed for the centering. Nothing lies between asking for the dialog and seeing it, so even the shortest piece of work produces a visible window.

The main window's upload code opens the dialog, feeds it a fraction of nCurrentIndex over nTotalCount and closes it. For a long batch that is right. For one or two small files the window probably lives for a fraction of a second, which the user perceives as a flash. The caller cannot easily avoid this itself: its thread is the busy one, so it would have to check elapsed time between items, and a single slow item would then hold back the very dialog that is meant to cover it. The dialog's thread is free during that time, so the waiting belongs there.

I therefore add an overload of Show that takes a TimeSpan, and let the parameterless one pass TimeSpan.Zero. An optional parameter on the existing method would read just as well at call sites, but it would change that method's signature, and any place that hands Show over as a plain delegate would stop compiling. With an overload, the existing waitingDlg.Show() line compiles as it stands and takes the zero path.

The wait itself is a DispatcherTimer created on the dialog's thread. Sleeping on that thread before building the window would be shorter to write, but the header says that Show blocks until the window exists, so a sleep there would hold the caller for the whole delay. It would also leave no window for progress values to reach. With the timer, the window object and its dispatcher exist at once, progress can be set on the window while it is still undisplayed, and only the display is postponed.

Showing and centering have to stay together, since the position depends on the size that is known after Show. I put both into one local action, which runs either directly or from the tick. With a zero delay, a center of (800, 500) and a 300×120 window, the present lines give Top 440 and Left 650, and the new lines give the same values at the same point of the startup sequence. With a delay the arithmetic is identical and only happens later. The center point is still the one taken when the caller asks for the dialog, so a main window moved during the wait is not followed. Asking the main thread again from the tick would mean waiting on the thread that is likely to be busy.

Take a delay of 500 ms and work that closes the dialog after 200 ms. Under the present lines no delay can be expressed, and the window is on screen for roughly those 200 ms. Under the new lines the timer is still running when the window closes, the Closed handler stops it, and nothing is ever displayed. If the work takes three seconds instead, the window appears about half a second in and stays until it is closed.

Closing a window that has never been shown still raises Closed in WPF, so the existing cleanup applies to that case too. I stop and clear the timer at the top of the handler, ahead of the dispatcher shutdown and ahead of the fields that the comment there describes as cleared for a later Show. The order matters: once those fields are empty, another Show may set up a timer of its own, and the old handler must not touch that one.

Pause and Resume need real changes. At present Pause hides the window and Resume shows it. Left alone, a Pause during the wait would hide something not yet visible, and the timer would then bring the window up in the middle of the pause. A Resume during the wait would show the window early, and without the centering step. So while the timer field is set, Pause stops the timer and Resume starts it again, and neither touches the window. Once the tick has cleared the field, both do exactly what they do now.

Restarting the timer counts the full delay again from the Resume. With 500 ms, a Pause at 300 ms and a Resume later, the window comes up about 500 ms after the Resume, not 200. I accept that: it avoids bookkeeping for the remaining time, and a pause probably means that something else has just had the user's attention. A Resume without a preceding Pause does not prolong the wait, because starting a DispatcherTimer that is already enabled has no effect.

No extra locking is needed for the new field. It is set on the dialog's thread, the tick runs there, the Closed handler runs there, and the actions that Pause and Resume post run there as well. They are therefore handled one after another, never at the same time.

The delay does need a range check. DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, and it would refuse on the dialog's thread, where the caller cannot catch the exception. I check both limits at the start of the new overload, so that a value such as minus one second throws ArgumentOutOfRangeException to whoever passed it, before any window is made.

Tests should pin down a zero delay showing the window before Show returns, a close within the delay never making it visible, and a dialog that outlives the delay being centered on the point taken at the start. They should also cover a Pause that spans the original due time, a Resume during the wait that does not show the window early, and a fresh Show after an early close. These need an STA thread and a real dispatcher, so generous time margins are wise.

@@ -5,6 +5,8 @@
  * window's Activated event to bring the dialog to the front. Closing the window shuts down its
  * dispatcher, clears the shared fields and unhooks that handler. Public methods take syncObj and
  * forward work to the dialog's dispatcher. Only one dialog exists at a time.
+ * Show can be given a delay: the window is then created at once but displayed only when the delay
+ * has run out, and never if it is closed before that.
  */
 using System;
 
@@ -18,6 +20,9 @@
 		TransferWindow currentWindow = null;
 		System.Windows.Threading.Dispatcher waitingDispatcher = null;
 		Thread waitingWindowThread;
+		// Set only while a delayed dialog waits for its first display. Used only on the dialog
+		// thread.
+		System.Windows.Threading.DispatcherTimer delayTimer = null;
 
 		object syncObj = new object();
 
@@ -28,6 +33,17 @@
 
 		public void Show()
 		{
+			Show( TimeSpan.Zero );
+		}
+
+		// Displays the dialog once the delay has run out, so that short work does not flash a
+		// window. TimeSpan.Zero displays it immediately.
+		public void Show( TimeSpan delay )
+		{
+			// DispatcherTimer accepts no other intervals, and it would throw on the dialog thread.
+			if ( delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue )
+				throw new ArgumentOutOfRangeException( "delay" );
+
 			// NaN is kept when there is no main window or when PointToScreen throws.
 			double locationX = double.NaN; // location = (-1, -1) = automatic
 			double locationY = double.NaN;
@@ -62,19 +78,47 @@
 					waitingDispatcher = currentWindow.Dispatcher;
 
 					currentWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-					currentWindow.Show();
-
-					if ( currentWindow.WindowStartupLocation == System.Windows.WindowStartupLocation.Manual )
-					{
-						// The dialog is centered on that point after Show, once its actual size is
-						// known. For a center of (800, 500) and a 300×120 window, Top is 440 and
-						// Left is 650.
-						currentWindow.Top = locationY - currentWindow.ActualHeight / 2.0;
-						currentWindow.Left = locationX - currentWindow.ActualWidth / 2.0;
+					Action showCentered = () =>
+					{
+						currentWindow.Show();
+
+						if ( currentWindow.WindowStartupLocation == System.Windows.WindowStartupLocation.Manual )
+						{
+							// The dialog is centered on that point after Show, once its actual size
+							// is known. For a center of (800, 500) and a 300×120 window, Top is 440
+							// and Left is 650.
+							currentWindow.Top = locationY - currentWindow.ActualHeight / 2.0;
+							currentWindow.Left = locationX - currentWindow.ActualWidth / 2.0;
+						}
+					};
+
+					if ( delay == TimeSpan.Zero )
+					{
+						showCentered();
 					}
+					else
+					{
+						// Ticks on this thread, once Dispatcher.Run pumps messages.
+						delayTimer = new System.Windows.Threading.DispatcherTimer();
+						delayTimer.Interval = delay;
+						delayTimer.Tick += ( (object sender1, EventArgs e1) =>
+						{
+							delayTimer.Stop();
+							delayTimer = null;
+							showCentered();
+						} );
+						delayTimer.Start();
+					}
 
 					currentWindow.Closed += ( (object sender2, EventArgs e2) =>
 					{
+						// Closed before the delay ran out: the window must not appear any more.
+						if ( delayTimer != null )
+						{
+							delayTimer.Stop();
+							delayTimer = null;
+						}
+
 						// Hope for the main dispatcher to not have closed at this time...
 						currentWindow.Dispatcher.InvokeShutdown();
 						// These fields are cleared so a later Show can create a new window and
@@ -155,10 +199,16 @@
 				if ( waitingDispatcher != null )
 				{
 					// Pause hides the window and Resume shows it again. Both are posted
-					// asynchronously and do nothing once the dialog is gone.
-					waitingDispatcher.BeginInvoke( new Action( () =>
-					{
-						if ( currentWindow != null )
+					// asynchronously and do nothing once the dialog is gone. Before the first
+					// display of a delayed dialog, Pause stops the delay and Resume starts it anew.
+					waitingDispatcher.BeginInvoke( new Action( () =>
+					{
+						if ( currentWindow == null )
+							return;
+
+						if ( delayTimer != null )
+							delayTimer.Stop();
+						else
 							currentWindow.Hide();
 					} ) );
 				}
@@ -173,7 +223,13 @@
 				{
 					waitingDispatcher.BeginInvoke( new Action( () =>
 					{
-						if ( currentWindow != null )
+						if ( currentWindow == null )
+							return;
+
+						// Starting a timer that is already running does not prolong the delay.
+						if ( delayTimer != null )
+							delayTimer.Start();
+						else
 							currentWindow.Show();
 					} ) );
 				}
